A scene can say whether it is the first or last in its episode, but not which scene a player can actually move to from it. Callers are left to step by scene number, which finds nothing when the next number belongs to a scene that is locked or disabled, even if a later one is open. Let a scene report its nearest playable scene in either direction, or one several steps away, and its place among the playable scenes, such as 2 of 3. The existing number and first/last answers must stay exactly as they are.

A scene knows three things about its place in the episode today. Number gives the digit at the end of its id, IsFirstScene says whether its id sorts lowest among all scenes, and IsLastScene says whether its id sorts highest among the playable ones. None of these answers the question a browsing screen really has, which is what scene comes next from here. The answers are all yes or no, or a label.

The gap matters because of how the pieces get combined. SceneInfoMediator stops at the edges with IsFirstScene and IsLastScene, then looks among the playable scenes for one whose Number matches a new number. That new number is probably the current one plus the delta. Such a lookup works only while the playable numbers form an unbroken run.

Take an episode with scene1, scene2, scene3 and scene4, where scene3 is disabled. Playable is false for scene3, so the playable set is 1, 2 and 4. From scene2, IsLastScene is false because scene4 sorts higher, so a next step looks possible. Searching the playable scenes for number 3 finds nothing. With the new members, NextPlayableScene on scene2 gives scene4, PreviousPlayableScene gives scene1, and the position reads 2 of 3.

The other edge has a different flaw. IsFirstScene considers every scene, playable or not. If scene1 is still undiscovered and the player looks at scene2, IsFirstScene is false although nothing playable lies before it. PreviousPlayableScene gives null in that case, which is the answer a caller needs to decide whether going back is possible.

I could make IsFirstScene filter on Playable so that it mirrors IsLastScene. I decide against it, because SceneInfoView and SceneInfoMediator both read it and would start getting a different answer. The difference between the two is already written down in the comment on IsLastScene, so it looks deliberate. I leave the property's result alone and add a comment that points to the previous playable scene for the navigation question.

I also leave Number alone. It parses only the last character, so "scene10" gives 0, and a cleverer parse would still not close gaps in the playable set. Numbers are labels and the problem is one of order, so the neighbours should come from an ordering. The comment on Number should say so, since stepping by it is the natural mistake.

The order has to be the one IsLastScene already uses, otherwise a scene could claim to be last and still offer a next one. That property sorts by Id with the default comparer. My neighbour lookup therefore filters with Comparer<string>.Default, which is what OrderBy and OrderByDescending fall back to, and sorts by the same key. For a playable scene that IsLastScene calls last, no playable id sorts higher, so the next scene is null. The price is that "scene10" still sorts before "scene2". A numeric order would be nicer for long episodes, but it would contradict the existing property.

The filter for playable scenes is now needed in several places, so it moves into a private PlayableScenes property and IsLastScene reads from that. The expression is the same call and the same Where, followed by the same descending sort and the same reference comparison, so its result does not change. Episode also has FindAllPlayableScenes, which is probably equivalent, but I would have to check its filter before resting IsLastScene on it, and keeping the exact expression avoids the question.

For the lookup itself I want one method that takes a signed number of steps, FindPlayableNeighbour, with the next and previous properties as its one-step cases. The mediator already thinks in terms of a delta, so this shape fits it directly. Positive steps walk the scenes after this one from the nearest upwards, negative steps walk the scenes before it from the nearest downwards, and running past either end gives null. There is no wrapping and no clamping, since a caller can add either but cannot recover the edge once it is hidden. In the example, two steps forward from scene1 give scene4, and three give null.

Zero steps needs a decision. The method promises a playable scene, so it returns this scene only when it is playable and null otherwise. The one-step properties behave sensibly from a scene that is not playable itself: comparing ids does not require the current scene to be in the playable set, so scene3 in the example still has scene2 before it and scene4 after it.

Comparing ids rather than searching for this object in a list has another benefit. TestHOScene builds a Scene directly from an episode and an id, and such an object may not be the instance the episode holds; that would need checking. An index search could fail for it, while an id comparison still finds its neighbours. The position follows the same idea: it counts the playable scenes before this one and adds one, and it is 0 when the scene cannot be played, so a label such as 2 of 3 never claims a place for a locked scene. PlayableSceneCount supplies the second half of that label.

Nothing is cached. Playable depends on Progress.Discovered and Progress.Disabled, and both can probably change during a session as scenes open up, so a stored neighbour could go stale. Each read enumerates the episode's scenes, as IsLastScene does already, which should be cheap for the handful an episode probably has. Every new property carries JsonIgnore like the ones around it. That matters most for the two that return a Scene, because a serializer following them would walk from scene to scene and back again.

Tests should pin the gap case, with scene3 disabled: the neighbours of scene2, its position 2 and the count 3. They should also cover scene2 with scene1 undiscovered, where the previous scene is null while IsFirstScene stays false, and steps of zero from both a playable and a locked scene. One more check is worth having: for every playable scene, IsLastScene is true exactly when the next playable scene is null. The screens can move over to the new members separately, since everything they read today keeps its meaning.

@@ -1,7 +1,7 @@
 /*
  * A scene item bound to its play progress, with values worked out from the episode's tasks and
  * that progress: the maximum mastery, the energy cost, how many hidden objects to find, first or
- * last scene status, and the clues placed in it.
+ * last scene status, the playable scenes around it, and the clues placed in it.
  */
 using System;
 using System.Linq;
@@ -47,6 +47,8 @@
 	
 		/// <summary>
 		/// Parses only the last character, so "scene3" gives 3; an id ending in a non-digit throws.
+		/// This is a label: the numbers of the playable scenes can have gaps, so use
+		/// FindPlayableNeighbour to step from one scene to another.
 		/// </summary>
 		[JsonIgnore]
 		public int Number { get { return int.Parse(Id.Substring(Id.Length-1)); } }
@@ -104,14 +106,67 @@
 		public bool Playable { get { return Progress.Discovered && !Progress.Disabled; }}
 
 		/// <summary>
+		/// The scenes of the episode that can be played right now, re-evaluated on each enumeration.
+		/// </summary>
+		[JsonIgnore]
+		private IEnumerable<Scene> PlayableScenes {
+			get { return Episode.FindAllItems<Scene>().Where(s => s.Playable); }
+		}
+
+		[JsonIgnore]
+		private IEnumerable<Scene> PlayableScenesBefore {
+			get { return PlayableScenes.Where(s => CompareIds(s, this) < 0); }
+		}
+
+		[JsonIgnore]
+		private IEnumerable<Scene> PlayableScenesAfter {
+			get { return PlayableScenes.Where(s => CompareIds(s, this) > 0); }
+		}
+
+		// The default comparer is also the one OrderBy uses, so the neighbours agree with
+		// IsLastScene.
+		private static int CompareIds(Scene a, Scene b) {
+			return Comparer<string>.Default.Compare(a.Id, b.Id);
+		}
+
+		/// <summary>
 		/// Ids are compared as strings, so "scene10" sorts before "scene2"; only playable scenes
-		/// count here, while IsFirstScene looks at all scenes.
-		/// </summary>
-		[JsonIgnore]
-		public bool IsLastScene { get { return Episode.FindAllItems<Scene>().Where(s => s.Playable).OrderByDescending(s => s.Id).FirstOrDefault() == this; } }
-
+		/// count here, while IsFirstScene looks at all scenes. NextPlayableScene is null for the
+		/// last scene.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsLastScene { get { return PlayableScenes.OrderByDescending(s => s.Id).FirstOrDefault() == this; } }
+
+		/// <summary>
+		/// Looks at all scenes, playable or not; PreviousPlayableScene tells whether there is a
+		/// scene to go back to.
+		/// </summary>
 		[JsonIgnore]
 		public bool IsFirstScene { get { return Episode.FindAllItems<Scene>().OrderBy(s => s.Id).FirstOrDefault() == this; } }	
+
+		/// <summary>
+		/// The nearest playable scene after this one, or null if there is none
+		/// </summary>
+		[JsonIgnore]
+		public Scene NextPlayableScene { get { return FindPlayableNeighbour(1); } }
+
+		/// <summary>
+		/// The nearest playable scene before this one, or null if there is none
+		/// </summary>
+		[JsonIgnore]
+		public Scene PreviousPlayableScene { get { return FindPlayableNeighbour(-1); } }
+
+		/// <summary>
+		/// This scene's place among the playable scenes, starting at 1; 0 if it is not playable
+		/// </summary>
+		[JsonIgnore]
+		public int PlayablePosition { get { return Playable ? PlayableScenesBefore.Count() + 1 : 0; } }
+
+		/// <summary>
+		/// How many scenes of the episode are playable, to go with PlayablePosition
+		/// </summary>
+		[JsonIgnore]
+		public int PlayableSceneCount { get { return PlayableScenes.Count(); } }
 
 		/// <summary>
 		/// Mastery indexes the constant array directly; a value outside its bounds throws.
@@ -129,5 +184,23 @@
 			get { return Episode.Tasks.Where(t => t is FindClueInSceneTask && t.Item == this).SelectMany(t => ((FindClueInSceneTask)t).CluesToFind); }
 		}
 
+		/// <summary>
+		/// Finds the playable scene the given number of steps away, skipping scenes that are not
+		/// playable. Positive steps go forward, negative ones back; null means there is no such
+		/// scene. Zero steps give this scene if it is playable.
+		/// </summary>
+		public Scene FindPlayableNeighbour(int steps) {
+			if (steps == 0) {
+				return Playable ? this : null;
+			}
+
+			// Nearest scene first in both directions.
+			var neighbours = steps > 0
+				? PlayableScenesAfter.OrderBy(s => s.Id)
+				: PlayableScenesBefore.OrderByDescending(s => s.Id);
+
+			return neighbours.Skip(Math.Abs(steps) - 1).FirstOrDefault();
+		}
+
 	}
 }
